A collision notifier that is not single-shot has no way to limit how often it reports. With a Stay callback enabled it raises an event on every physics step while the contact lasts, and every sub switch listening for its group toggles each time. The only throttle today is single-shot, which reports once and then waits for a reset. We need an optional minimum time between events, settable per notifier in the Inspector, which a reset clears. Left at zero, today's behaviour must stay exactly the same.

Today each of the six Unity callbacks runs the same three checks: Enabled, its own use flag, and the tag filter. An empty tags list accepts any collider, otherwise the other collider's tag has to be in the list. A contact that passes goes to one of two Activate overloads. Each overload checks Enabled again, turns the notifier off when singleShot is set, and calls EventHub.CollisionOccurred with either the Collision or the Collider and null in the other slot.

That leaves only two ways to fire: once, or on every accepted contact. The second is a problem with OnCollisionStay and OnTriggerStay, because Unity calls those on every physics step for as long as the contact lasts. A non-single-shot notifier with useOnTriggerStay set therefore broadcasts a steady stream while something stands in the trigger. The header says sub switches toggle when the effectGroupID matches, so a stream like that makes them flip back and forth on every step. Enter and Exit are less extreme, but a collider that jitters on a boundary can produce bursts of them too. At least one place in the program builds a notifier with singleShot set to false, so the repeating mode is in real use.

What I want is a serialized float, repeatInterval, measured in seconds. While a previous event is less than that interval in the past, accepted contacts are dropped. Zero, or anything below it, turns the check off completely. That default matters: the program builds a notifier in code and sets only collisionNotifierID, effectGroupID and singleShot, so it has to keep firing on every contact as it does now.

The code suggests a few other ways to do this. One is to widen singleShot into a maximum activation count. That caps the total number of events but does nothing about how fast they arrive, and a Stay callback would still use up any count within a few steps. Another is a separate interval for each callback or each collider. That takes more state, and one shared interval already matches the idea of a notifier as a single source of events for one group. I am choosing a single interval per notifier and will say so in the field's summary.

The timing check has to sit where singleShot already lives, since both decide whether an accepted contact may raise an event now. Two copies of that logic, one in each Activate, are easy to let drift apart. So I move the Enabled check, the interval check, the single-shot switch-off and the recording of the activation time into one private method that both overloads call before raising the event. The overloads still differ only in which argument they pass as null, and that is what they are for.

While I am in the callbacks, the copied filter gets the same treatment. A small helper takes the use flag and the other Collider and returns whether Enabled, the flag and the tag filter all pass. The collision callbacks pass collision.collider and the trigger callbacks pass their collider, so both read the same transform.tag as before. The comment about the empty tags list moves onto that helper, since it already claimed that the other callbacks filter the same way. The result of each callback does not change. The only behavioural change is the interval, and it lives in one place.

For the clock I use Time.time. Physics callbacks run in the fixed step, where Time.time gives the fixed-step time, so intervals are measured in the same steps that produce the contacts. I considered unscaled time, but a paused game with timeScale at zero produces no physics contacts anyway, and adding a second option is not needed for the problem at hand.

One edge case needs care. If I only stored the last activation time with a starting value of zero, then a notifier whose first contact comes at Time.time 0.1 with an interval of 0.5 would wrongly drop that first contact, because 0.1 minus 0 is less than 0.5. So I keep a separate hasActivated flag. The interval applies only once something has actually fired. Neither field carries SerializeField, so they start clear whenever the object loads and never end up in saved scene data.

Reset has to clear both. Its job, according to its comment and the header, is to re-arm a notifier. A notifier that is reset halfway through an interval and then refuses the next contact would not be re-armed in any useful sense. So Reset sets hasActivated back to false and the time back to zero, next to the existing restore of Enabled and singleShot, and its comment now describes both effects. The header comment also changes. It needs to say that the gate is checked in one place, that Activate applies the interval before sending, and that Reset clears it.

With singleShot the interval has almost no effect. The first contact turns Enabled off, and the helper refuses anything after that until Reset. After a Reset, hasActivated is false again, so the next contact fires right away. I also keep the order from today, where singleShot switches Enabled off before the event is raised. That way a listener that reacts synchronously cannot set off a second event from inside the first one.

Contacts dropped during the interval are gone. They are not queued. Queuing would mean holding Collision objects beyond the callback that received them, and a Stay contact will simply produce another call on a later step. Sharing the interval has a consequence worth writing down: an Exit that arrives within the interval after an Enter is dropped. For a notifier that uses both Enter and Exit to mark the edges of a contact, a non-zero interval therefore changes what the listeners see. The field summary should make clear that the interval covers all six callbacks.

Here is a concrete case. Take a notifier with singleShot false, useOnTriggerStay true, an empty tags list and repeatInterval 0.5. Something enters the trigger at Time.time 2.0 and stays there. Under the current lines, OnTriggerStay raises CollisionOccurred at 2.0 and again on every physics step after it. Under the new lines the event is raised at 2.0, and the steps before 2.5 are dropped because the elapsed time is below 0.5. The first step at or after 2.5 fires and becomes the new reference point. If Reset is called at 2.2, the very next Stay step fires.

Now the same notifier with repeatInterval left at 0. The check short-circuits on repeatInterval being greater than zero, so every accepted Stay step fires exactly as it does today. A notifier created in code with only collisionNotifierID, effectGroupID and singleShot false is set therefore behaves the same before and after the change.

Tests should pin down several things. With an interval of zero, every accepted contact raises an event. With a positive interval, the first contact fires even when Time.time is smaller than the interval. Contacts that arrive within the interval do not raise events, and the first one at or after it does. Reset clears the interval so the next contact fires. singleShot still fires once and then refuses until Reset. The tag filter still rejects colliders that are not listed, for both the collision and the trigger callbacks. The tests should also check that the Collision slot and the Collider slot are still filled as before, with null in the other one.

@@ -1,10 +1,12 @@
 /*
  * Broadcasts physics collisions and trigger contacts through EventHub.CollisionOccurred instead of
  * calling scripts directly. Each of the six Unity callbacks is gated by Enabled, its use flag and
- * the tag filter. Activate then sends collisionNotifierID and effectGroupID with whichever of
- * Collision or Collider the callback received. Sub switches subscribed to collision events toggle
- * when effectGroupID equals their OwnGroupID. Enabled and singleShot are captured in Awake so that
- * Reset can re-arm a notifier that has already fired.
+ * the tag filter, all checked in one place. Activate then applies the repeat interval, so a
+ * notifier that is not single-shot raises at most one event per repeatInterval seconds, and sends
+ * collisionNotifierID and effectGroupID with whichever of Collision or Collider the callback
+ * received. Sub switches subscribed to collision events toggle when effectGroupID equals their
+ * OwnGroupID. Enabled and singleShot are captured in Awake so that Reset can re-arm a notifier
+ * that has already fired; Reset also clears the repeat interval.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         [SerializeField] private bool EnabledResetValue = true;
         [SerializeField] private bool Enabled = true;
 
+        /// <summary>
+        /// Minimum time in seconds between two events raised by this notifier. Zero or less raises
+        /// an event for every accepted contact, which for the Stay callbacks means every physics
+        /// step. The interval is shared by all six callbacks, so an Exit arriving within it after
+        /// an Enter is dropped as well.
+        /// </summary>
+        [SerializeField] public float repeatInterval = 0f;
+
+        // Not serialized: the interval always starts open when the object loads or is Reset.
+        private bool hasActivated = false;
+        private float lastActivationTime = 0f;
+
         [SerializeField] 
 		public bool useOnTriggerEnter = true;
 
@@ -56,87 +70,98 @@
         public void OnCollisionEnter(Collision collision)
         {
         
-            if (Enabled && useOnCollisionEnter)
-            {
-                // An empty tags list accepts any collider; otherwise the other collider's tag must
-                // be listed. The other callbacks filter the same way.
-                if (tags.Count == 0 || tags.Contains(collision.collider.transform.tag))
-                {
-                    Activate(collision);
-                }
+            if (Accepts(useOnCollisionEnter, collision.collider))
+            {
+                Activate(collision);
             }
         }
 
         public void OnCollisionExit(Collision collision)
         {
-            if (Enabled && useOnCollisionExit)
-            {
-                if (tags.Count == 0 || tags.Contains(collision.collider.transform.tag))
-                {
-                    Activate(collision);
-                }
-            }
-
+            if (Accepts(useOnCollisionExit, collision.collider))
+            {
+                Activate(collision);
+            }
         }
 
         public void OnCollisionStay(Collision collision)
         {
-            if (Enabled && useOnCollisionStay)
-            {
-                if (tags.Count == 0 || tags.Contains(collision.collider.transform.tag))
-                {
-                    Activate(collision);
-                }
+            if (Accepts(useOnCollisionStay, collision.collider))
+            {
+                Activate(collision);
             }
         }
 
        
         public void OnTriggerEnter(Collider collider)
         {
-            if (Enabled && useOnTriggerEnter)
-            {
-                if (tags.Count == 0 || tags.Contains(collider.transform.tag))
-                {
-                    Activate(collider);
-                }
+            if (Accepts(useOnTriggerEnter, collider))
+            {
+                Activate(collider);
             }
         }
 
         public void OnTriggerExit(Collider collider)
         {
-            if (Enabled && useOnTriggerExit)
-            {
-                if (tags.Count == 0 || tags.Contains(collider.transform.tag))
-                {
-                    Activate(collider);
-                }
+            if (Accepts(useOnTriggerExit, collider))
+            {
+                Activate(collider);
             }
         }
 
         public void OnTriggerStay(Collider collider)
         {
-            if (Enabled && useOnTriggerStay)
-            {
-                if (tags.Count == 0 || tags.Contains(collider.transform.tag))
-                {
-                    Activate(collider);
-                }
-            }
-        }
-
+            if (Accepts(useOnTriggerStay, collider))
+            {
+                Activate(collider);
+            }
+        }
+
+        // Shared gate for the six callbacks. An empty tags list accepts any collider; otherwise the
+        // other collider's tag must be listed.
+        private bool Accepts(bool callbackUsed, Collider other)
+        {
+            if (!Enabled || !callbackUsed)
+            {
+                return false;
+            }
+
+            return tags.Count == 0 || tags.Contains(other.transform.tag);
+        }
+
+
+        // Decides whether an accepted contact may raise an event now and, if so, records it.
+        // A single-shot notifier turns itself off before raising the event, so only its first
+        // contact is reported until Reset restores Enabled. Otherwise contacts that arrive within
+        // repeatInterval of the last raised event are dropped, not queued.
+        private bool TryConsumeActivation()
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            float now = Time.time;
+            if (hasActivated && repeatInterval > 0f && now - lastActivationTime < repeatInterval)
+            {
+                return false;
+            }
+
+            if (singleShot)
+            {
+                Enabled = false;
+            }
+
+            hasActivated = true;
+            lastActivationTime = now;
+            return true;
+        }
 
         private void Activate(Collider col)
         {
-            if (!Enabled)
+            if (!TryConsumeActivation())
             {
                 return;
-            }
-
-            // A single-shot notifier turns itself off before raising the event, so only its first
-            // contact is reported until Reset restores Enabled.
-            if (singleShot)
-            {
-                Enabled = false;
             }
 
 
@@ -149,14 +174,9 @@
 		{
 			
 			
-			if (!Enabled)
+			if (!TryConsumeActivation())
             {
                 return;
-            }
-
-            if (singleShot)
-            {
-                Enabled = false;
             }
 
 			// Collision callbacks pass the Collision and leave the Collider null.
@@ -172,9 +192,12 @@
 
         public void Reset()
         {
-            // Restoring Enabled re-arms a single-shot notifier that has already fired.
+            // Restoring Enabled re-arms a single-shot notifier that has already fired, and clearing
+            // the last activation lets the next contact through regardless of repeatInterval.
             Enabled = EnabledResetValue;
             singleShot = singleShotResetValue;
+            hasActivated = false;
+            lastActivationTime = 0f;
 
         }
 
